When the Ethernet server cannot be started, when a write to serial port 3 fails, or when a call handed to the UI thread throws, the main form drops the exception and nothing records why. An operator sees a dead connection and has no reason to report. Keep the reason for each of these three failures, and for a failed opening of serial port 3, as readable text the other screens can get from the main form. The program must keep running as it does today, and a failed port opening must still reach its caller.

Three places in this form catch an exception and lose it. The server branch of DefaultSetting2 ends in a catch with an empty body, SerialUart3Send does the same around Write, and UI_Invoke turns any exception into a plain false. In each case the decision to carry on is sensible for a machine that has to keep weighing. What is wrong is that the reason disappears at the same moment, so nobody can tell a missing cable from a wrong setting or a bug in a delegate.

SerialUart3Open is the opposite case. It lets an exception from Close, from setting the baud rate or from Open go to the caller, which is right. But what happens afterwards depends on that caller, and once the port is left closed, every later SerialUart3Send fails silently. The cause of the silence is the opening, so I want that reason kept as well.

The Ethernet branch has a quieter gap, because it can fail with no exception at all. If the device IP is "0.0.0.0", the start is skipped. If EthernetServerStart returns but smartTCPMultiServer.IsStart is false, the display timer is simply not enabled. Both outcomes look the same as a server that threw. Recording only the caught exception would leave these two unexplained, so both need a text of their own.

I store each reason in a string property on the main form, with a private setter and a backing field, the same shape as EquipmentStatus. The other screens already reach this form through ParentForm, so a public getter is enough for any of them to show the text. I keep three separate properties rather than one shared last-error text, because a busy serial port would otherwise overwrite the single Ethernet message from set-up within seconds.

I considered a message box and decided against it. A modal window during set-up would hold up the machine until somebody pressed a button, and on a failing serial port it could come back with every weight result. Throwing out of DefaultSetting2 or SerialUart3Send is worse still, since callers rely on both carrying on. Changing SerialUart3Send to return a bool would tell the immediate caller that something failed, but not what, and not to a screen opened later.

The texts for caught exceptions all go through one small helper, DescribeError, which joins what was being attempted, the exception type and the exception message. The type name matters, because a NullReferenceException from a delegate has a message that says almost nothing alone, while the type at least separates a programming error from an I/O error. Having one helper also keeps the four caught failures in the same form.

Take a device IP of "0.0.0.0" in server mode. Under the present lines string.Compare returns 0, EthernetServerStart is not called, IsStart is presumably false, the timer stays off and no trace remains. Under the new lines the same path is taken, and EthernetServerErrorMessage reads "Ethernet server not started: the device IP address is 0.0.0.0." With an address such as 192.168.0.10 and a start that returns without running, it reads "Ethernet server did not start on 192.168.0.10." instead. If the start throws, the text begins "Ethernet server setup failed" followed by the exception type.

I say "setup" and not "start" in that last text on purpose. The same try block also covers ChildFormMainDisplay.TimerServer(true), so an exception may come after the server is already running. I also clear the Ethernet message at the top of DefaultSetting2, before the mode is looked at, so that a second run in client mode does not keep a server complaint that no longer applies.

Serial port 3 needs more care, because one failure causes the next. Suppose Open throws because another program holds the port. If every failed write simply replaced the text, the first weight result after that would turn the useful open failure into a generic complaint about a closed port. So SerialUart3Send notes whether the port was open before it writes, and on failure it replaces the text only if the port was open or there was no reason yet. The first cause therefore survives for as long as the port stays closed.

With values: Serial3BaudRate is 9600 and Open throws an UnauthorizedAccessException. Today the caller gets that exception, the next SerialUart3Send("1.234") is dropped, and nothing is left to read. Afterwards the caller gets the same exception, and SerialPort3ErrorMessage starts with "Serial port 3 setup failed at baud rate 9600 (UnauthorizedAccessException): ". The dropped write that follows leaves that text alone. Once the port opens, or a write goes through, the text becomes "" again.

In SerialUart3Open I use a bare throw, so the exception type and the object that callers receive stay the same. Wrapping it in a new exception with a better message was tempting, but any handler that probably exists for a specific type would stop matching. In f0_None mode nothing is opened and the text is cleared. A direct write after that records the closed-port reason, which is true and harmless. I read IsOpen inside the try, not in the catch, so the handler itself cannot raise anything new.

UI_Invoke differs in one respect: a success does not clear its text. It may well be called often, and if each good call wiped the text, a failure would be gone before anyone could look. So UiInvokeErrorMessage means the last failure, while the serial text means the current state. The path for a disposed form still returns true and records nothing, because no exception occurs there. The text may be set from a worker thread, but it is a single reference assignment and touches no control, so it needs no marshalling.

The three texts get their "" start value in DefaultSetting1, next to the other flags. Before that runs they are null, so the check in SerialUart3Send uses string.IsNullOrEmpty instead of comparing with "". The comments that say exceptions are swallowed, or that Open is not wrapped in a try, would become false, so they have to be reworded together with the code. No screen displays the new texts yet; that is separate work for the screens that want them.

Tests should pin the skipped start for "0.0.0.0" and its text, a start that returns with IsStart false, and a throwing start that still lets DefaultSetting2 finish. For the serial port they should check that a failed open still throws the same exception type, that a following write does not throw and does not replace the open reason, and that a successful open clears it. For UI_Invoke, a throwing delegate should give false plus a text containing the exception type, and a later good call should return true and leave that text in place.

@@ -41,6 +41,11 @@
         /// </summary>
         public int BufferSmartUart;
 
+        // Reasons for failures that do not stop the program; "" means nothing to report.
+        private string m_EthernetServerErrorMessage;
+        private string m_SerialPort3ErrorMessage;
+        private string m_UiInvokeErrorMessage;
+
         // Ethernet
         private bool IsModbusCommonDataSend; //메인보드와 MFC 통신 인터페이스 연결여부.
         /// <summary>
@@ -316,6 +321,34 @@
         {
             get { return m_EquipmentStatus; }
             private set { m_EquipmentStatus = value; }
+        }
+
+        /// <summary>
+        /// Why DefaultSetting2 could not bring up the Ethernet server, or "" when it is running or
+        /// server mode is not selected.
+        /// </summary>
+        public string EthernetServerErrorMessage
+        {
+            get { return m_EthernetServerErrorMessage; }
+            private set { m_EthernetServerErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Why serial port 3 does not work, or "" after the last open or write succeeded.
+        /// </summary>
+        public string SerialPort3ErrorMessage
+        {
+            get { return m_SerialPort3ErrorMessage; }
+            private set { m_SerialPort3ErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// The last exception that made UI_Invoke return false. A later success does not clear it.
+        /// </summary>
+        public string UiInvokeErrorMessage
+        {
+            get { return m_UiInvokeErrorMessage; }
+            private set { m_UiInvokeErrorMessage = value; }
         }
 
         /// <summary>
@@ -493,6 +526,10 @@
 
             FlagADCValueWrite = false;
             IsBootingComplete = false;
+
+            EthernetServerErrorMessage = "";
+            SerialPort3ErrorMessage = "";
+            UiInvokeErrorMessage = "";
 
             //Ethernet
             IsModbusCommonDataSend = false;
@@ -616,14 +653,18 @@
         /// </summary>
         private void DefaultSetting2()
         {
+            EthernetServerErrorMessage = "";
+
             if (SystemConfig.EthernetOperationMode == (int)DataStore.EthernetOperationMode.Server)
             {
-                // Any exception from starting the server or enabling the display timer is
-                // swallowed. The program keeps running, and the display timer is not switched on
-                // if the exception came first.
+                // An exception from starting the server or enabling the display timer does not stop
+                // the program; EthernetServerErrorMessage keeps the reason. The display timer is
+                // not switched on if the exception came first.
                 try
                 {
-                    if (string.Compare(smartConfigs.IPSettings.DeviceIP, "0.0.0.0") != 0)
+                    string DeviceIP = smartConfigs.IPSettings.DeviceIP;
+
+                    if (string.Compare(DeviceIP, "0.0.0.0") != 0)
                     {
                         EthernetServerStart();
                     }
@@ -634,10 +675,18 @@
                     {
                         ChildFormMainDisplay.TimerServer(true);
                     }
+                    else if (string.Compare(DeviceIP, "0.0.0.0") == 0)
+                    {
+                        EthernetServerErrorMessage = "Ethernet server not started: the device IP address is 0.0.0.0.";
+                    }
+                    else
+                    {
+                        EthernetServerErrorMessage = "Ethernet server did not start on " + DeviceIP + ".";
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    EthernetServerErrorMessage = DescribeError("Ethernet server setup failed", ex);
                 }
             }
             else if (SystemConfig.EthernetOperationMode == (int)DataStore.EthernetOperationMode.Client)
@@ -729,10 +778,20 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                UiInvokeErrorMessage = DescribeError("UI call failed", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text kept for a failure: what was attempted, the exception type and its
+        /// message.
+        /// </summary>
+        private static string DescribeError(string action, Exception ex)
+        {
+            return action + " (" + ex.GetType().Name + "): " + ex.Message;
         }
 
         //파일에서는 이런식으로 필수적인 것만 전송. 그래서 메인화면에 보이는 것 빼고는 디테일함.
@@ -893,17 +952,27 @@
         //Serial 통신
         private void SerialUart3Open()
         {
-            if (serialPort3.IsOpen == true)
-            {
-                serialPort3.Close();
-            }
-
-            // With mode f0_None the port stays closed after this call. Open is not wrapped in a
-            // try here, so an exception from it reaches the caller.
-            if (SystemConfig.Serial3Mode != (int)DataStore.SerialMode.f0_None)
-            {
-                serialPort3.BaudRate = SystemConfig.Serial3BaudRate;
-                serialPort3.Open();
+            try
+            {
+                if (serialPort3.IsOpen == true)
+                {
+                    serialPort3.Close();
+                }
+
+                // With mode f0_None the port stays closed after this call.
+                if (SystemConfig.Serial3Mode != (int)DataStore.SerialMode.f0_None)
+                {
+                    serialPort3.BaudRate = SystemConfig.Serial3BaudRate;
+                    serialPort3.Open();
+                }
+
+                SerialPort3ErrorMessage = "";
+            }
+            catch (Exception ex)
+            {
+                // Only the reason is kept here; the exception itself still reaches the caller.
+                SerialPort3ErrorMessage = DescribeError("Serial port 3 setup failed at baud rate " + SystemConfig.Serial3BaudRate.ToString(), ex);
+                throw;
             }
         }
 
@@ -981,18 +1050,28 @@
         }
 
         /// <summary>
-        /// Every exception from Write is swallowed. A write to a closed port, for example after
-        /// SerialUart3Open has left it closed in f0_None mode, is dropped without any sign to the
-        /// caller.
+        /// No exception from Write reaches the caller. The data is dropped, for example after
+        /// SerialUart3Open has left the port closed in f0_None mode, and SerialPort3ErrorMessage
+        /// gives the reason.
         /// </summary>
         public void SerialUart3Send(string data)
         {
+            bool IsPortOpen = false;
+
             try
             {
+                IsPortOpen = serialPort3.IsOpen;
                 serialPort3.Write(data);
-            }
-            catch
-            {
+                SerialPort3ErrorMessage = "";
+            }
+            catch (Exception ex)
+            {
+                // On a closed port an earlier reason is kept, because it tells why the port is
+                // closed.
+                if (IsPortOpen || string.IsNullOrEmpty(SerialPort3ErrorMessage))
+                {
+                    SerialPort3ErrorMessage = DescribeError("Serial port 3 write failed", ex);
+                }
             }
         }
     }
